A PUSH_PROMISE frame only accepts its encoded field section as an array that holds that section and nothing else. When the section sits inside a larger buffer, such as a reused encoder output buffer, the caller has to cut it out into a new array first, and building the payload then copies the same bytes again. Let a caller hand over a stretch of an existing array as the field section. The payload, the section read back from the frame and its printed form must contain exactly that stretch. A stretch that does not fit the array should be refused immediately. Whole-array use must behave as it does now.

The frame keeps its section in one field, encodedFieldSection, and SetEncodedFieldSection stores whatever array it receives. EncodePayload then sizes the payload as head.Length + encodedFieldSection.Length and copies the section from index 0 to its end. The array's length is therefore the only statement of where the section stops. A section that occupies part of a bigger buffer cannot be described, so the caller must allocate an exact-size array, copy into it, and have EncodePayload copy the same bytes a second time.

Take a 16-byte buffer whose section is the 10 bytes from index 4, with push ID 5, which the varint probably writes as one byte. Handing over the whole buffer today gives a 17-byte payload: the ID, four stray bytes, the section, and two more stray bytes. Because the section has no length of its own on the wire and runs to the end of the payload, the receiver would take all 16 bytes as the section. With an offset of 4 and a length of 10 recorded, the payload is 11 bytes, and the section in it is exactly buffer indices 4 to 13.

I could cut the stretch out inside a new setter, which would need no extra state. That only moves the intermediate copy from the caller into the frame, and the copy is the thing worth avoiding. EncodePayload already uses Buffer.BlockCopy, which takes a source offset and a count, so remembering those two numbers is enough to go straight from the caller's buffer to the payload. The price is that the caller must leave the buffer alone until the frame is encoded. The existing setter also keeps a reference, so this is the same kind of contract, but a reused buffer makes it easier to break, and I state it beside the new overload.

For whole arrays I want no difference at all. A sectionLength of -1 means that the entire array is the section, in the same spirit as pushId starting at -1L. The existing setter restores offset 0 and length -1, and the getter then returns the very reference it was given, as now. Computing a length in that setter instead would make it dereference its argument, so a null would start failing there rather than later; the marker avoids that shift. Http3Session passes GetEncodedFieldSection straight to the QPACK decoder, and for a received frame it still gets the array that ReadBytes produced.

For a stretch, the getter has to return an array with only the section in it, since its callers have no way to learn an offset. It builds a fresh one on each call, so changing the result does not touch the source buffer. That copy occurs only when someone reads the section back, not while encoding. ToString goes through the getter too, otherwise it would print the hex of the surrounding bytes.

DecodePayload needs attention because it assigns the field directly. If a frame had been given offset 4 and length 10 and then decoded a payload with a 6-byte section, a bare assignment would leave the old range applied to the new array, and the next read would ask for bytes past its end. Going through the whole-array setter clears the range together with the replacement.

The range check belongs in the new overload, where the mistake is made. A negative length must not get through, since it would be read as the whole-array marker. Comparing offset with source.Length - length, after both are known to be non-negative, also avoids the overflow that adding them could cause. An empty stretch at the very end, offset 16 and length 0 for the 16-byte buffer, is valid and yields an empty section, while offset 8 with length 10 is refused with an ArgumentException.

Tests should pin the encoded bytes and the getter result for a stretch in the middle of a buffer, the empty stretch at the end, and the refusal of negative or overlong ranges. They should also set a stretch and then a whole array, and set a stretch and then decode, checking that no old range survives. One more should confirm that the getter returns the same reference after a whole-array set.

@@ -17,10 +17,13 @@
         //帧信息
         private long pushId = -1L;  //推送ID
         /// <summary>
-        /// The empty-array default lets EncodePayload and ToString read Length directly; both rely
-        /// on this field never being null.
+        /// The array that holds the field section, either as a whole or in the range given by
+        /// sectionOffset and sectionLength. The empty-array default lets EncodePayload read Length
+        /// directly; it relies on this field never being null.
         /// </summary>
         private byte[] encodedFieldSection = SecurityProviderBase.EmptyBytes;  //编码后的字段段
+        private int sectionOffset = 0;  //字段段在数组中的起始位置
+        private int sectionLength = -1;  //字段段的长度，-1表示整个数组
 
         /// <summary>
         /// 构造函数
@@ -48,7 +51,13 @@
         /// 获取编码后的字段段
         /// </summary>
         public byte[] GetEncodedFieldSection() {
-            return encodedFieldSection;
+            if (sectionLength < 0) {
+                return encodedFieldSection;
+            }
+            // Callers expect an array that holds the section and nothing else.
+            byte[] section = new byte[sectionLength];
+            Buffer.BlockCopy(encodedFieldSection, sectionOffset, section, 0, sectionLength);
+            return section;
         }
 
         /// <summary>
@@ -57,6 +66,25 @@
         /// <param name="fieldSection">编码后的字段段</param>
         public void SetEncodedFieldSection(byte[] fieldSection) {
             encodedFieldSection = fieldSection;
+            sectionOffset = 0;
+            sectionLength = -1;
+        }
+
+        /// <summary>
+        /// 将数组中的一段设置为编码后的字段段
+        /// </summary>
+        /// <param name="source">包含字段段的数组</param>
+        /// <param name="offset">字段段的起始位置</param>
+        /// <param name="length">字段段的长度</param>
+        public void SetEncodedFieldSection(byte[] source, int offset, int length) {
+            if (offset < 0 || length < 0 || offset > source.Length - length) {
+                throw new ArgumentException("Field section range lies outside the source array");
+            }
+            // The range is not copied here, so the caller must leave it unchanged until the frame
+            // has been encoded.
+            encodedFieldSection = source;
+            sectionOffset = offset;
+            sectionLength = length;
         }
 
         /// <summary>
@@ -69,9 +97,10 @@
             // to come last. A push ID varint of n bytes and a 10-byte section give an (n +
             // 10)-byte payload.
             byte[] head = buffer.ToArray();
-            byte[] payload = new byte[head.Length + encodedFieldSection.Length];
+            int length = sectionLength < 0 ? encodedFieldSection.Length : sectionLength;
+            byte[] payload = new byte[head.Length + length];
             Buffer.BlockCopy(head, 0, payload, 0, head.Length);
-            Buffer.BlockCopy(encodedFieldSection, 0, payload, head.Length, encodedFieldSection.Length);
+            Buffer.BlockCopy(encodedFieldSection, sectionOffset, payload, head.Length, length);
             SetPayload(payload);
         }
 
@@ -83,7 +112,7 @@
             pushId = buffer.ReadVarInt();
             // Everything after the push ID varint is taken as the field section, which may be
             // empty.
-            encodedFieldSection = buffer.ReadBytes(buffer.GetRemaining());
+            SetEncodedFieldSection(buffer.ReadBytes(buffer.GetRemaining()));
         }
 
         /// <summary>
@@ -93,7 +122,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[Http3.PushPromiseFrame] Length(" + Payload2.Length + "), PushId("
-                    + pushId + "), EncodedFieldSection(" + StringUtil.ToHexString(encodedFieldSection) + ")");
+                    + pushId + "), EncodedFieldSection(" + StringUtil.ToHexString(GetEncodedFieldSection()) + ")");
             return builder.ToString();
         }
     }
